The right gesture trigger applies timing rules that depend on the selected gesture: some gestures take a delay time, and some have a smallest allowed delay or hold time. Today those rules exist only inside saving and validation, so an editor learns about them from a validation error or a missing saved entry. The token should let callers read them up front, as SupportsDelayTime, MinimumDelayTime and MinimumHoldTime, with no value for a minimum that does not currently apply. Validation results and saved entries must stay exactly as they are.

The timing rules of this token sit in two protected overrides. GetSaveDictionaryInternal adds the DelayTime entry only when the selected gesture is TouchAndHoldRepeat, TouchAndHoldSetRepeat or TouchAndHoldToggleRepeat and EnableDelay is set. ValidateInternal checks DelayTime against 1 and HoldTime against 100, each under its own gesture condition. Nothing in these lines offers the same knowledge to code that only holds the token, so the limits surface after the fact, as an error or as an entry that is not there.

That matters most for whoever edits the block. BlockViewModelFactory already hands a RightGestureTriggerToken, by its concrete type, to RightGestureTriggerBlockViewModel, so public members on this class are within reach of that view model without touching any interface. If the view model wants to hide a delay box or show a lower limit, it would have to repeat the gesture lists and the numbers 1 and 100, and the copies could drift apart from the checks here.

I want three read-only properties that answer three separate questions. SupportsDelayTime says whether the selected gesture is one of the three whose delay is saved. MinimumDelayTime gives the limit that validation applies to the delay at this moment. MinimumHoldTime does the same for the hold time. All three are computed from SelectedGesture and, for the delay minimum, EnableDelay, so there is no extra state to keep in step or to carry into a clone.

The minimums are nullable integers rather than plain ones. Returning 0 for "no limit" would be misleading, because the present validation makes no delay or hold check at all outside its conditions: a negative hold time on TouchAndHold is not tested in these lines, and 0 would claim that it is. A null says precisely that no lower limit is enforced, and a caller has to face that case instead of showing a limit that does not exist.

One tempting simplification is to tie the delay check to SupportsDelayTime, so that saving and validating share one condition. I am not doing that, because the two conditions really are different. Saving names three gestures to include, while validation names two to exclude, TouchAndHold and TouchAndHoldAsMonentary. Any gesture in neither group has its delay checked when EnableDelay is set, yet never saved. Such gestures probably exist, and narrowing the check would silently drop an error that users get today. So MinimumDelayTime follows the validation rule and SupportsDelayTime follows the saving rule, and the comment on the delay minimum says that it can have a value where the delay is not saved.

For the properties to be trustworthy, saving and validation have to read them too. If I only placed them beside the existing conditions, I would create the very duplication I want to spare the view model. So the save condition becomes SupportsDelayTime together with EnableDelay, and each check in ValidateInternal runs only when its minimum has a value, passing that value to ValidateIntMin. The field names "DelayTime" and "HoldTime" and the order of the two checks stay the same, so the errors should come out as before.

Take a token with TouchAndHoldSetRepeat selected, EnableDelay true, DelayTime 0 and HoldTime 50. At present validation calls ValidateIntMin with 0 against 1 and then with 50 against 100, and saving adds DelayTime with 0. With the properties in place those calls and that entry are identical. The difference is that a caller can read SupportsDelayTime as true, MinimumDelayTime as 1 and MinimumHoldTime as 100 before either step happens.

Now take TouchAndHold with EnableDelay true and DelayTime 5. At present neither timing check runs and no DelayTime entry is added, and the user gets no hint that the delay is ignored. Afterwards the outcome of both steps is the same, but SupportsDelayTime is false and both minimums are null, so an editor has what it needs to disable the field. Switching the same token to TouchAndHoldRepeat makes SupportsDelayTime true and MinimumDelayTime 1, while MinimumHoldTime remains null, since the 100 limit belongs to TouchAndHoldSetRepeat alone.

EnableDelay deserves a word. MinimumDelayTime is null while it is off, because the delay is not checked then. SupportsDelayTime deliberately ignores it: an editor probably needs to know whether to offer the enabling switch in the first place, and a property that turned false whenever the switch was off would make that impossible. This is why the save condition still has to mention EnableDelay explicitly.

The numbers themselves move into two private constants. They stay private because the useful public answer depends on the gesture; a bare public 100 would invite someone to apply it to every hold time. The constants are typed as int, and I expect ValidateIntMin to take an int for its minimum, given its name and the literals it receives now.

Because the properties are computed, they raise no change notification of their own. A view model bound to them will have to read them again when the selected gesture or EnableDelay changes; how it does that is for the view model to settle, and nothing in it has to change for this to be safe. I also assume that the base class has no members with these three names, which a build will confirm by the absence of a hiding warning.

Tests should go through each of the five gestures named here with EnableDelay on and off, and pin all three properties for each combination. Beside that, they should confirm that the DelayTime entry appears only for the three repeat gestures with the delay enabled, and that the boundaries hold: with TouchAndHoldSetRepeat, the limit passed for a hold time of 99 or 100 is still 100, and the delay limit is still 1. One more case should have no child connected, to show that the timing checks still run after ValidateChildConnected, whose result remains unused.

@@ -5,7 +5,8 @@
  * gesture is mapped back to an event name, and the saved entries also include the hold time, a
  * delay time for repeat gestures, and the first child as the target. Validation requires a
  * connected child and enforces minimum values for the delay and hold times, depending on which
- * gesture is selected.
+ * gesture is selected. The same rules can be read through SupportsDelayTime, MinimumDelayTime
+ * and MinimumHoldTime, so an editor can apply them before the token is validated or saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,58 @@
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
     /// <summary>
-    /// Represents an RightTrigger token
+    /// Represents an RightTrigger token. SupportsDelayTime, MinimumDelayTime and MinimumHoldTime
+    /// describe the timing rules of the selected gesture.
     /// </summary>
     public class RightGestureTriggerToken : GestureTriggerTokenBase
     {
+        /// <summary>
+        /// The smallest delay time accepted when the delay is checked
+        /// </summary>
+        private const int DelayTimeLimit = 1;
+
+        /// <summary>
+        /// The smallest hold time accepted for TouchAndHoldSetRepeat
+        /// </summary>
+        private const int SetRepeatHoldTimeLimit = 100;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public RightGestureTriggerToken(TokenNode parentNode, IDictionary<string, object> data)
             : base(parentNode, data) => Type = TokenTypes.RightGestureTrigger;
+
+
+        /// <summary>
+        /// Whether the selected gesture takes a delay time. This does not depend on EnableDelay.
+        /// </summary>
+        public bool SupportsDelayTime =>
+            SelectedGesture == GestureTypes.TouchAndHoldRepeat ||
+            SelectedGesture == GestureTypes.TouchAndHoldSetRepeat ||
+            SelectedGesture == GestureTypes.TouchAndHoldToggleRepeat;
+
+
+        /// <summary>
+        /// The smallest delay time that passes validation, or null when the delay is not checked.
+        /// It can have a value for a gesture whose delay is not saved, see SupportsDelayTime.
+        /// </summary>
+        public int? MinimumDelayTime
+        {
+            get
+            {
+                // The delay is checked for every gesture other than these two.
+                var isUnchecked = SelectedGesture == GestureTypes.TouchAndHold || SelectedGesture == GestureTypes.TouchAndHoldAsMonentary;
+                return EnableDelay && !isUnchecked ? DelayTimeLimit : (int?)null;
+            }
+        }
+
+
+        /// <summary>
+        /// The smallest hold time that passes validation, or null when the hold time is not
+        /// checked. Only TouchAndHoldSetRepeat has a minimum.
+        /// </summary>
+        public int? MinimumHoldTime =>
+            SelectedGesture == GestureTypes.TouchAndHoldSetRepeat ? SetRepeatHoldTimeLimit : (int?)null;
 
 
         /// <summary>
@@ -70,12 +114,9 @@
 
             // DelayTime is saved only for the three repeat gestures, and only while EnableDelay is
             // set.
-            if (SelectedGesture == GestureTypes.TouchAndHoldRepeat || SelectedGesture == GestureTypes.TouchAndHoldSetRepeat || SelectedGesture == GestureTypes.TouchAndHoldToggleRepeat)
+            if (SupportsDelayTime && EnableDelay)
             {
-                if (EnableDelay)
-                {
-                    dictionary.Add("DelayTime", DelayTime);
-                }
+                dictionary.Add("DelayTime", DelayTime);
             }
 
             // Only the first child is saved as the target. Its AbstractToken clone dictionary is
@@ -88,7 +129,8 @@
         }
 
         /// <summary>
-        /// Validate this token
+        /// Validate this token. The delay and hold times are checked against MinimumDelayTime and
+        /// MinimumHoldTime.
         /// </summary>
         /// <param name="errors"></param>
         protected override void ValidateInternal(ref IList<ErrorIdentifier> errors)
@@ -97,20 +139,14 @@
             // The result of this call is not used, so the delay and hold checks below run even
             // when no child is connected.
             ValidateChildConnected(ParentNode.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null, ref errors);
-            if (EnableDelay)
+            if (MinimumDelayTime is int minimumDelayTime)
             {
-                // The delay must be at least 1 when EnableDelay is set, for every gesture other
-                // than TouchAndHold and TouchAndHoldAsMonentary.
-                if (SelectedGesture != GestureTypes.TouchAndHold && SelectedGesture != GestureTypes.TouchAndHoldAsMonentary)
-                {
-                    ValidateIntMin(DelayTime, 1, "DelayTime", ref errors);
-                }
+                ValidateIntMin(DelayTime, minimumDelayTime, "DelayTime", ref errors);
             }
 
-            if (SelectedGesture == GestureTypes.TouchAndHoldSetRepeat)
+            if (MinimumHoldTime is int minimumHoldTime)
             {
-                // The 100 minimum for HoldTime applies only to TouchAndHoldSetRepeat.
-                ValidateIntMin(HoldTime, 100, "HoldTime", ref errors);
+                ValidateIntMin(HoldTime, minimumHoldTime, "HoldTime", ref errors);
             }
         }
     }
